This class can read bit fields and single flag bits out of a byte array (BitPackToUInt, BitPackToSInt, BitToBool), but it cannot write them. Most other readers here have a matching writer. Code that builds packed records has to redo the position, shift and mask arithmetic by hand, and that is easy to get subtly wrong.

Add writers that store an unsigned value, a signed value and a single flag at exactly the positions the existing readers use. The bytes should change in place and every bit outside the field should stay as it is, so that reading the field back returns what was written.

The header promises symmetry: most writers have a matching reader, and the examples pair UIntToBytes with FourByteToUInt and DateToBytes with FourByteToDate. Bit fields are the exception. BitPackToUInt takes a byte array, a StartByte, a StartBit counted from the most significant bit of that byte, and a width NumBits. It loads the bytes the field touches into a 64-bit accumulator, shifts right and masks. BitPackToSInt sign-extends that result. BitToBool tests one bit numbered from the least significant end, and numbers above 7 move on to later bytes. None of these has a way back. A caller who assembles a packed record has to work out the same firstByte, lastByte and shift values again.

The missing piece is an in-place writer for each of the three readers. Each writer takes the same positional arguments its reader takes plus the value to store. The readers all work on an existing array at a given offset, and packed layouts usually hold several fields side by side in shared bytes, so the writers should change the caller's array. Returning a fresh array, as UIntToBytes does, would not work here. A field that starts mid-byte has to be merged with whatever neighbouring fields already occupy that byte.

For the unsigned writer I mirror the reader's arithmetic exactly. I compute firstByte and lastByte by the same expressions and load the same bytes big-endian into a ulong. The field's distance from the low end of that accumulator comes from the reader's own expression, (lastByte - StartByte + 1) * 8 - (StartBit + NumBits). That expression is measured from the end of lastByte, so it stays right when StartBit is 8 or more and firstByte lies past StartByte. The mask is (1UL << NumBits) - 1UL, as in the reader. I clear the field with the complement of the shifted mask, OR in the masked value shifted into place, and store the bytes back from firstByte to lastByte.

Masking the incoming value matters. Without it, a value wider than NumBits would spill into the bits above the field and corrupt a neighbouring field. With it, excess high bits are dropped silently. That matches how the reader only ever returns NumBits bits, and it is the behaviour I document.

A worked case shows the effect. Take bytes FF FF, StartByte 0, StartBit 4, NumBits 8 and value 0x12. firstByte is 0, lastByte is 1, the shift is 16 - 12 = 4 and the field mask is 0xFF0. The accumulator 0xFFFF becomes 0xF00F after clearing and 0xF12F after the OR, so the array ends up F1 2F. The top nibble of byte 0 and the bottom nibble of byte 1 are untouched. Today there is no call that does this at all. Reading it back with BitPackToUInt under the new lines gives 0xF12F shifted right by 4, which is 0xF12, masked to 0x12. That is what was written. I put this example in the method's comment, in the same style as the worked case already sitting in BitPackToUInt.

The signed writer needs no arithmetic of its own. Casting a long to ulong keeps its 64-bit two's-complement pattern. The low NumBits bits of that pattern are exactly the NumBits-bit two's-complement encoding, as long as the value fits in the range BitPackToSInt can return. So SIntToBitPack can hand the cast value straight to UIntToBitPack, whose mask keeps just those bits. Take -2 written into four bits at StartByte 0, StartBit 0, over a zero byte. The shift is 8 - 4 = 4 and the mask 0xF0. The cast value's low nibble is 0xE, so the byte becomes 0xE0. BitPackToSInt then reads 0xE, sees it is at least 1 << 3, subtracts 16 and returns -2, which agrees with the example in its existing comment. The file does not use checked arithmetic anywhere, so the cast wraps rather than throws.

For the flag writer I copy BitToBool's normalisation: when BitNum is above 7, Start moves on by BitNum / 8 and BitNum becomes BitNum % 8. Then I OR in or AND out 1 << BitNum on that single byte, cast back to byte. Take bytes 00 00, Start 0, BitNum 10 and value true. The writer lands on bytes[1] bit 2, giving 00 04, and BitToBool then reads bytes[1] & 4 as non-zero and returns true. Writing false clears only that bit and leaves the other seven alone.

I considered pulling the firstByte, lastByte and shift computation into a private helper shared with BitPackToUInt. That would be tidier, but it means touching a reader whose results callers already depend on, for no gain in behaviour. Repeating three short expressions, with a comment that they mirror the reader, keeps the existing method byte-for-byte as it is. A test comparing the writer against the reader will catch any drift between the two.

Edge cases follow the reader's limits. The mask comment in BitPackToUInt says it holds widths up to 63 bits, and the writer shares that limit, since it builds the mask the same way. It also shares the 64-bit accumulator, so a field must fit within eight bytes in both directions. I state both limits in the writer's summary rather than adding a validation that the reader lacks.

An index past the end of the array throws IndexOutOfRangeException, as the reader does. Because the writer loads every touched byte before storing any, a field that runs off the end throws during the load, and the array is left unchanged. BoolToBit touches a single index and behaves the same way.

Beyond the three new methods, some comments have to follow. The header sentence says bit fields are read out of byte arrays. I reword it to say they are also written back in place by matching writers that leave surrounding bits alone. The summaries of BitPackToUInt and BitToBool each gain a pointer to their writer, so anyone reading either side finds the other. No existing method changes its signature, result or exceptions, so current callers are unaffected.

Tests should pin down the round trip and the isolation of neighbouring bits. A test should write 0x12 into FF FF at StartBit 4 width 8 and expect F1 2F. Another should write into a field with StartBit of 8 or more, where firstByte is past StartByte, and read it back. A value wider than NumBits should leave the bits outside the field untouched. For the signed writer, -2 and the most negative value for a width should round-trip through BitPackToSInt. BoolToBit should set and clear bit 10 across the byte boundary without disturbing the other bits of either byte.

@@ -2,8 +2,9 @@
  * Converts numbers, dates and strings to and from the big-endian byte layouts they take in raw
  * data. Most writers have a matching reader: UIntToBytes with FourByteToUInt, DateToBytes with
  * FourByteToDate, StrToBytesNull with BytesNullToStr. Strings are handled as one byte per
- * character, and dates as unsigned 32-bit second counts from BASE_DATETIME. Bit fields are read
- * out of byte arrays by position and width. Key material is built in two steps:
+ * character, and dates as unsigned 32-bit second counts from BASE_DATETIME. Bit fields and single
+ * flag bits are read out of byte arrays by position and width, and written back in place by
+ * matching writers that leave the surrounding bits alone. Key material is built in two steps:
  * PassphraseToKeyBytes hashes a passphrase into 16 bytes, then KeyBytesToKeyWords splits 16 bytes
  * into four words.
  */
@@ -261,6 +262,7 @@
     /// <summary>
     /// Extracts NumBits bits whose position is counted from the most significant bit of StartByte.
     /// Only the bytes the field touches are loaded, big-endian, then shifted and masked.
+    /// UIntToBitPack writes the same field back.
     /// </summary>
     public static ulong BitPackToUInt(
       byte[] Bytes,
@@ -281,6 +283,36 @@
         return value;
     }
 
+    /// <summary>
+    /// Writes the low NumBits bits of value into the field BitPackToUInt reads, counted from the
+    /// most significant bit of StartByte. Bits outside the field keep their values, and bits of
+    /// value above NumBits are dropped. The same limits as the reader apply: up to 63 bits, in a
+    /// field that fits within eight bytes.
+    /// </summary>
+    public static void UIntToBitPack(
+      byte[] Bytes,
+      int StartByte,
+      int StartBit,
+      int NumBits,
+      ulong value)
+    {
+        // firstByte, lastByte, shift and mask mirror BitPackToUInt so both sides agree on the field.
+        int firstByte = StartByte + StartBit / 8;
+        int lastByte = StartByte + (StartBit + NumBits - 1) / 8;
+        int shift = (lastByte - StartByte + 1) * 8 - (StartBit + NumBits);
+        ulong mask = (1UL << NumBits) - 1UL;
+        // Worked case: bytes FF FF, StartByte 0, StartBit 4, NumBits 8, value 0x12. The shift is
+        // 16 - 12 = 4, so the field mask is 0xFF0 and the bytes become F1 2F.
+        ulong packed = 0;
+        for (int index = firstByte; index <= lastByte; ++index)
+            packed += (ulong)Bytes[index] << (lastByte - index) * 8;
+        packed = packed & ~(mask << shift) | (value & mask) << shift;
+        // Every touched byte is loaded before any is stored, so an index past the end throws
+        // before the array changes.
+        for (int index = firstByte; index <= lastByte; ++index)
+            Bytes[index] = (byte)(packed >> (lastByte - index) * 8);
+    }
+
     public static long BitPackToSInt(byte[] Bytes, int StartByte, int StartBit, int NumBits)
     {
         long int64 = (long)Conversion.BitPackToUInt(Bytes, StartByte, StartBit, NumBits);
@@ -292,8 +324,20 @@
     }
 
     /// <summary>
+    /// Signed counterpart of UIntToBitPack: the value is stored as NumBits-bit two's complement, so
+    /// -2 in four bits is written as 0xE and BitPackToSInt reads it back as -2.
+    /// </summary>
+    public static void SIntToBitPack(byte[] Bytes, int StartByte, int StartBit, int NumBits, long value)
+    {
+        // The cast keeps the 64-bit two's-complement pattern; UIntToBitPack keeps only its low
+        // NumBits bits, which is the same pattern at the field's width.
+        Conversion.UIntToBitPack(Bytes, StartByte, StartBit, NumBits, (ulong)value);
+    }
+
+    /// <summary>
     /// Unlike BitPackToUInt, BitNum counts from the least significant bit, and numbers above 7 move
-    /// to later bytes, so BitNum 10 tests bit 2 of bytes[Start + 1].
+    /// to later bytes, so BitNum 10 tests bit 2 of bytes[Start + 1]. BoolToBit sets or clears the
+    /// same bit.
     /// </summary>
     public static bool BitToBool(byte[] bytes, int Start, int BitNum)
     {
@@ -304,6 +348,23 @@
         }
         int bit = (int)bytes[Start] & 1 << BitNum;
         return bit != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit BitToBool tests, using the same numbering from the least significant
+    /// bit, so BitNum 10 changes bit 2 of bytes[Start + 1]. Other bits keep their values.
+    /// </summary>
+    public static void BoolToBit(byte[] bytes, int Start, int BitNum, bool value)
+    {
+        if (BitNum > 7)
+        {
+            Start += BitNum / 8;
+            BitNum %= 8;
+        }
+        if (value)
+            bytes[Start] = (byte)((int)bytes[Start] | 1 << BitNum);
+        else
+            bytes[Start] = (byte)((int)bytes[Start] & ~(1 << BitNum));
     }
 
     /// <summary>
